Loading a save slot can fail halfway and leave the game in a mixed state. Today every PlayerPrefs value is written into the running game first, and only then are the slot's database files copied. If one of those files is missing, the exception comes after the fields have already been replaced and after some databases have been overwritten. The same happens if a target array is shorter than its loop bound. A load should check these things before it changes anything, so a bad slot fails cleanly. The two copy branches also repeat the same nine names, and they should not be able to drift apart.

Load reads a long run of PlayerPrefs values straight into ifS_ and startJahr, one assignment after another. At the end it copies nine slot databases over the working copies, in one of two branches chosen by macStore. Nothing is checked before the first assignment. The comment above the copies already admits the weak spot: if a copy throws, for example because a slot file does not exist, the fields are already replaced and the remaining databases are not. The comment at the top of the first loop names a second way to fail partway. Every loop bound must fit the target array, or an IndexOutOfRangeException stops the load with some fields written and others not.

Here is a concrete case. Say slot 3 has no Save/kredite3.sqdb and macStore is false. Every PlayerPrefs value is applied. Then mitarbeiter, history_teams, history_driver, produktion and emails are copied, and the kredite copy throws FileNotFoundException. The running game now holds slot 3's fields and five of its databases next to the old anlagen, driver, teams and kredite databases. That combination is neither the old game nor the loaded one. The caller only calls Load(i), so it has no way to undo any of it.

The array case looks similar. Say spionageBudget has 90 entries. Today regelTestfahrten and zufaelligeAusfaelle are set, then indices 0 to 89 of both spionage arrays are written. The exception comes at i equal to 90, and nothing after that point is loaded. Everything from benzinTraining onward keeps its old values.

I want both conditions checked up front, before the first PlayerPrefs read, so that these failures leave the running game untouched. For the files, that means confirming that all nine slot files exist under the same paths the copies will use. For the arrays, it means confirming that every target array is at least as long as the number of entries that will be read into it. That check is only trustworthy if it uses the very same numbers as the loops. So I replace the literal bounds 100, 70, 19, 5, 2, 12, 30, 14, 8 and 107 with named constants, and the loops and the check both use those constants. If someone later changes a count, the check moves with it.

I keep the exception types the code produces today. A missing slot file still surfaces as System.IO.FileNotFoundException, which is what File.Copy throws now. I set its FileName to the missing source path, and its message names the slot and the database. A short array still surfaces as IndexOutOfRangeException, now with a message giving the array name, its length and the expected count. Only the timing changes, so anything that already catches these types keeps working. In the kredite example the new code throws FileNotFoundException for the path Application.dataPath + "/Save/kredite3.sqdb" before regelTestfahrten is even read. In the spionageBudget example it throws IndexOutOfRangeException saying spionageBudget holds 90 entries but a save slot loads 100, again before any field changes.

The existence check needs the same paths as the copy, and the two copy branches already spell out the same nine names twice. So I put the names in a single static array, in the order the copies run today: mitarbeiter, history_teams, history_driver, produktion, emails, kredite, anlagen, driver, teams. Two small helpers build the source and target path for a name. When macStore is false they give Application.dataPath + "/Save/" + name + slot + ".sqdb" and Application.dataPath + "/Database/" + name + ".sqdb". When it is true they give macPath + name + slot + ".sqdb" and macPath + name + ".sqdb". Those are exactly the strings the current branches concatenate, so no stored file location changes. The existing comment is also satisfied: a database added to one branch now automatically reaches the other, because there is only one list.

I also considered a stronger version: stage every copy into a temporary file and only then swap them all in. That would also cover a copy that fails for reasons other than a missing file, such as a locked working database. But it adds temporary files next to the databases and cleanup paths that are easy to get wrong, for a failure that is much rarer than a missing slot file. I keep File.Copy with overwrite true, as now. The comment says honestly that a copy failing for some other reason can still stop the restore after some databases have been replaced.

I also thought about reading all values into locals and assigning them at the end. That would turn every line of the method into two and still would not help with the database copies. Checking lengths ahead of time gives the same guarantee for the array failures at a fraction of the churn.

The length check takes a System.Array, so int, float and string arrays all go through one helper. The arrays it covers follow each loop group: the two spionage arrays; tutorials; the eight 19-entry calendar, date and finance arrays; the four 5-entry sponsor contract arrays; the eighteen setup arrays; fanartikelUmsatz, fanartikelVerkauf and both reifenZustand arrays; the three 30-entry sponsor arrays; boxenaufstellung; gebaeudeFortschritt; and forschung with regeln. A null array still fails with NullReferenceException, exactly as the first assignment into it would today. I am not adding a guard for that, because it is not the partial-load problem this change is about.

The reading itself does not change. Every key string, getter type, loop count and assignment order stays as it is. The sequence is now: arrays checked, then files checked, then values applied, then databases copied in the old order. A slot whose files exist and whose arrays fit loads exactly as before.

There is one consequence worth writing into the header comment. A slot that was never saved used to load as zeroed state and then, on the non-mac path, almost certainly throw at the first copy because Save/mitarbeiter<slot>.sqdb would not exist. Now it throws before zeroing anything. The header sentence about missing keys reading as defaults still holds, but only for a slot whose database files exist, so I qualify it. I also rewrite the loop-bound comment and the forschung comment so they describe the constants and the up-front check rather than a requirement the reader has to enforce by hand. The path examples move to the helpers. The note that macPath must end with a separator moves there too, since those helpers now do the joining.

The new constants and helpers live in this partial class next to Load. I give them slot-prefixed names so they are unlikely to collide with members declared in the other parts of mainmenueScript, although that still has to be checked. Load keeps its signature, public virtual void with an int slot, so the existing call Load(i) and the components that fetch mainmenueScript by type are unaffected.

A test should pin down four things. With one slot file removed, Load throws FileNotFoundException whose FileName is that slot path, and a field such as ifS_.aktJahr keeps its previous value. With a target array shortened by one, Load throws IndexOutOfRangeException and no field or database changes. With a complete slot, all nine working databases end up byte-identical to the slot copies, for both values of macStore. Loaded values still match what the keys hold, for example spionageBudget5_2 ending up in spionageBudget[5] for slot 2.

@@ -4,7 +4,10 @@
  * or into startJahr on this class. After that, the slot's nine .sqdb database files are copied
  * over the working copies, using either the Application.dataPath folders or macPath depending on
  * macStore. A key that does not exist reads as PlayerPrefs' default of 0, 0f or an empty string,
- * so a slot that was never written loads as zeroed state rather than raising an error.
+ * so a slot whose keys were never written loads as zeroed state rather than raising an error, as
+ * long as its database files exist. Before the first value is applied, every target array is
+ * checked against the number of entries read into it, and all nine slot files are checked for
+ * existence, so either failure leaves the running game untouched.
  */
 using UnityEngine;
 
@@ -16,14 +19,18 @@
 	/// </summary>
 	public virtual void Load (int slot)
 	{
+		// Both checks throw before anything is read or written, so a bad slot cannot leave the
+		// game half loaded.
+		checkSlotArrays();
+		checkSlotDatabases(slot);
 		ifS_.regelTestfahrten= PlayerPrefs.GetInt("regelTestfahrten_"+slot);
 		// The flag is stored as an int: 0 means false and any other value means true, so a missing
 		// key loads as false. This key has no underscore before the slot, so slot 2 reads
 		// "zufaelligeAusfaelle2".
 		if (PlayerPrefs.GetInt("zufaelligeAusfaelle"+slot)==0) ifS_.zufaelligeAusfaelle=false;else ifS_.zufaelligeAusfaelle=true;	
-		// Every loop bound in this method must be no larger than the length of the target arrays,
-		// or the assignment throws IndexOutOfRangeException partway through the load.
-		for(int i=0;i<100;i++)
+		// Every loop bound in this method is one of the slotCount constants, and checkSlotArrays
+		// has already confirmed that each target array is at least that long.
+		for(int i=0;i<slotCountSpionage;i++)
 		{
 		ifS_.spionageBudget[i]=PlayerPrefs.GetInt("spionageBudget"+i+"_"+slot);
 		ifS_.spionageFortschritt[i]=PlayerPrefs.GetInt("spionageFortschritt"+i+"_"+slot);
@@ -110,11 +117,11 @@
 		ifS_.widgetForschung=PlayerPrefs.GetInt("widgetForschung_"+slot);
 		ifS_.aktForschung=PlayerPrefs.GetInt("aktForschung_"+slot);	
 		// Tutorial entries are strings, loaded one per index 0 to 69.
-		for(int i=0;i<70;i++)
+		for(int i=0;i<slotCountTutorials;i++)
 		ifS_.tutorials[i]=PlayerPrefs.GetString("tutorials"+i+"_"+slot);	
 		// These 19-entry arrays share one index, so calendar, winner, session dates and yearly
 		// finance figures stay aligned per entry.
-		for(int i=0;i<19;i++)
+		for(int i=0;i<slotCountStrecken;i++)
 		{
 		ifS_.streckenkalender[i]=PlayerPrefs.GetInt("streckenkalender"+i+"_"+slot);
 		ifS_.streckensieger[i]=PlayerPrefs.GetString("streckensieger"+i+"_"+slot);
@@ -125,7 +132,7 @@
 		ifS_.finanzenEinnahmenJahr[i]=PlayerPrefs.GetInt("finanzenEinnahmenJahr"+i+"_"+slot);
 		ifS_.finanzenVermoegenJahr[i]=PlayerPrefs.GetInt("finanzenVermoegenJahr"+i+"_"+slot);
 		}	
-		for(int i=0;i<5;i++)
+		for(int i=0;i<slotCountSponsorVertraege;i++)
 		{
 		ifS_.sponsorGrundbetrag[i]=PlayerPrefs.GetInt("sponsorGrundbetrag"+i+"_"+slot);
 		ifS_.sponsorRennantritt[i]=PlayerPrefs.GetInt("sponsorRennantritt"+i+"_"+slot);
@@ -133,7 +140,7 @@
 		ifS_.sponsorLaufzeit[i]=PlayerPrefs.GetInt("sponsorLaufzeit"+i+"_"+slot);
 		}	
 		// Each setup value is kept as a two-element array, read for indices 0 and 1.
-		for(int i=0;i<2;i++)
+		for(int i=0;i<slotCountSetup;i++)
 		{
 		ifS_.setupFrontfluegel[i]=PlayerPrefs.GetInt("setupFrontfluegel"+i+"_"+slot);
 		ifS_.setupHeckfluegel[i]=PlayerPrefs.GetInt("setupHeckfluegel"+i+"_"+slot);
@@ -154,7 +161,7 @@
 		ifS_.setupKers[i]=PlayerPrefs.GetInt("setupKers"+i+"_"+slot);
 		ifS_.setupMotoreinstellung[i]=PlayerPrefs.GetInt("setupMotoreinstellung"+i+"_"+slot);	
 		}
-		for(int i=0;i<12;i++)
+		for(int i=0;i<slotCountFanartikel;i++)
 		{
 		ifS_.fanartikelUmsatz[i]=PlayerPrefs.GetInt("fanartikelUmsatz"+i+"_"+slot);
 		ifS_.fanartikelVerkauf[i]=PlayerPrefs.GetInt("fanartikelVerkauf"+i+"_"+slot);	
@@ -165,60 +172,136 @@
 		}
 		// These three sponsor arrays are read for 30 entries, which differs from the 5-entry
 		// sponsor contract arrays loaded above.
-		for(int i=0;i<30;i++)
+		for(int i=0;i<slotCountSponsorPflege;i++)
 		{
 		ifS_.sponsorPflege[i]=PlayerPrefs.GetInt("sponsorPflege"+i+"_"+slot);
 		ifS_.sponsorBonus[i]=PlayerPrefs.GetInt("sponsorBonus"+i+"_"+slot);	
 		ifS_.sponsorInteresse[i]=PlayerPrefs.GetFloat("sponsorInteresse"+i+"_"+slot);
 		}
-		for(int i=0;i<14;i++)
+		for(int i=0;i<slotCountBoxen;i++)
 		ifS_.boxenaufstellung[i]=PlayerPrefs.GetInt("boxenaufstellung"+i+"_"+slot);	
-		for(int i=0;i<8;i++)
+		for(int i=0;i<slotCountGebaeude;i++)
 		ifS_.gebaeudeFortschritt[i]=PlayerPrefs.GetInt("gebaeudeFortschritt"+i+"_"+slot);	
-		// forschung and regeln are filled together over indices 0 to 106, so both arrays need at
-		// least 107 elements.
-		for(int i=0;i<107;i++)
+		// forschung and regeln are filled together over slotCountForschung indices, and both
+		// lengths were checked before anything was applied.
+		for(int i=0;i<slotCountForschung;i++)
 		{
 		ifS_.forschung[i]=PlayerPrefs.GetInt("forschung"+i+"_"+slot);
 		ifS_.regeln[i]=PlayerPrefs.GetInt("regeln"+i+"_"+slot);
 		}
-		// The database copies run only after every PlayerPrefs value has been applied. If a copy
-		// throws, for example because a slot file does not exist, the fields are already replaced
-		// but the remaining databases are not.
-		if (!macStore)
-		{
-		// The overwrite flag true replaces the working database in /Database with the slot's copy
-		// from /Save. For slot 1, "Save/mitarbeiter1.sqdb" becomes "Database/mitarbeiter.sqdb".
-		System.IO.File.Copy (Application.dataPath+"/Save/mitarbeiter"+slot+".sqdb", Application.dataPath+"/Database/mitarbeiter.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/history_teams"+slot+".sqdb", Application.dataPath+"/Database/history_teams.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/history_driver"+slot+".sqdb", Application.dataPath+"/Database/history_driver.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/produktion"+slot+".sqdb", Application.dataPath+"/Database/produktion.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/emails"+slot+".sqdb", Application.dataPath+"/Database/emails.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/kredite"+slot+".sqdb", Application.dataPath+"/Database/kredite.sqdb",true);	
-		System.IO.File.Copy (Application.dataPath+"/Save/anlagen"+slot+".sqdb", Application.dataPath+"/Database/anlagen.sqdb",true);
-		System.IO.File.Copy (Application.dataPath+"/Save/driver"+slot+".sqdb", Application.dataPath+"/Database/driver.sqdb",true);
-		System.IO.File.Copy (Application.dataPath+"/Save/teams"+slot+".sqdb", Application.dataPath+"/Database/teams.sqdb",true);		
-
-		}
-		else
-		{
-		// macPath is joined to the file name with no separator, so it must already end with one.
-		// Here the slot file and the working file sit in the same folder, with the working copy
-		// named without the slot number.
-		System.IO.File.Copy (macPath+"mitarbeiter"+slot+".sqdb", macPath+"mitarbeiter.sqdb",true);	
-		System.IO.File.Copy (macPath+"history_teams"+slot+".sqdb", macPath+"history_teams.sqdb",true);	
-		System.IO.File.Copy (macPath+"history_driver"+slot+".sqdb", macPath+"history_driver.sqdb",true);	
-		System.IO.File.Copy (macPath+"produktion"+slot+".sqdb", macPath+"produktion.sqdb",true);	
-		System.IO.File.Copy (macPath+"emails"+slot+".sqdb", macPath+"emails.sqdb",true);	
-		System.IO.File.Copy (macPath+"kredite"+slot+".sqdb", macPath+"kredite.sqdb",true);	
-		System.IO.File.Copy (macPath+"anlagen"+slot+".sqdb", macPath+"anlagen.sqdb",true);
-		System.IO.File.Copy (macPath+"driver"+slot+".sqdb", macPath+"driver.sqdb",true);
-		// The teams database is the last of the nine files restored in both branches. Both
-		// branches copy the same set of names, so any database added to one branch has to be added
-		// to the other.
-		System.IO.File.Copy (macPath+"teams"+slot+".sqdb", macPath+"teams.sqdb",true);		
-
-		}		
+		// The database copies run only after every PlayerPrefs value has been applied. Every slot
+		// file was confirmed to exist before the first value was read, so a missing file no longer
+		// leaves the fields replaced. A copy that fails for another reason, such as a locked
+		// working file, can still stop the restore after some databases have been replaced.
+		restoreSlotDatabases(slot);
+	}
+	
+	// Number of entries read for each group of indexed keys. The same values bound the load loops
+	// and the length check, so the check cannot drift from what is actually read.
+	const int slotCountSpionage=100;
+	const int slotCountTutorials=70;
+	const int slotCountStrecken=19;
+	const int slotCountSponsorVertraege=5;
+	const int slotCountSetup=2;
+	const int slotCountFanartikel=12;
+	const int slotCountSponsorPflege=30;
+	const int slotCountBoxen=14;
+	const int slotCountGebaeude=8;
+	const int slotCountForschung=107;
+	
+	// The databases restored for a slot, in the order they are copied. Both macStore layouts use
+	// this one list, so a database added here is restored on both.
+	static readonly string[] slotDatabases={"mitarbeiter","history_teams","history_driver","produktion","emails","kredite","anlagen","driver","teams"};
+	
+	// The slot's saved copy of a database. Without macStore, slot 1 of "mitarbeiter" is
+	// "Save/mitarbeiter1.sqdb" under Application.dataPath. macPath is joined to the file name with
+	// no separator, so it must already end with one.
+	string slotDatabaseSource (string name, int slot)
+	{
+		if (!macStore) return Application.dataPath+"/Save/"+name+slot+".sqdb";
+		return macPath+name+slot+".sqdb";
+	}
+	
+	// The working copy a database is restored over: "Database/mitarbeiter.sqdb" under
+	// Application.dataPath, or the same folder as the slot file under macPath, named without the
+	// slot number.
+	string slotDatabaseTarget (string name)
+	{
+		if (!macStore) return Application.dataPath+"/Database/"+name+".sqdb";
+		return macPath+name+".sqdb";
+	}
+	
+	// Throws IndexOutOfRangeException if any target array is shorter than the number of entries
+	// Load reads into it.
+	void checkSlotArrays ()
+	{
+		checkSlotArray(ifS_.spionageBudget,slotCountSpionage,"spionageBudget");
+		checkSlotArray(ifS_.spionageFortschritt,slotCountSpionage,"spionageFortschritt");
+		checkSlotArray(ifS_.tutorials,slotCountTutorials,"tutorials");
+		checkSlotArray(ifS_.streckenkalender,slotCountStrecken,"streckenkalender");
+		checkSlotArray(ifS_.streckensieger,slotCountStrecken,"streckensieger");
+		checkSlotArray(ifS_.dateTraining,slotCountStrecken,"dateTraining");
+		checkSlotArray(ifS_.dateQuali,slotCountStrecken,"dateQuali");
+		checkSlotArray(ifS_.dateRace,slotCountStrecken,"dateRace");
+		checkSlotArray(ifS_.finanzenAusgabenJahr,slotCountStrecken,"finanzenAusgabenJahr");
+		checkSlotArray(ifS_.finanzenEinnahmenJahr,slotCountStrecken,"finanzenEinnahmenJahr");
+		checkSlotArray(ifS_.finanzenVermoegenJahr,slotCountStrecken,"finanzenVermoegenJahr");
+		checkSlotArray(ifS_.sponsorGrundbetrag,slotCountSponsorVertraege,"sponsorGrundbetrag");
+		checkSlotArray(ifS_.sponsorRennantritt,slotCountSponsorVertraege,"sponsorRennantritt");
+		checkSlotArray(ifS_.sponsorSiegpraemie,slotCountSponsorVertraege,"sponsorSiegpraemie");
+		checkSlotArray(ifS_.sponsorLaufzeit,slotCountSponsorVertraege,"sponsorLaufzeit");
+		checkSlotArray(ifS_.setupFrontfluegel,slotCountSetup,"setupFrontfluegel");
+		checkSlotArray(ifS_.setupHeckfluegel,slotCountSetup,"setupHeckfluegel");
+		checkSlotArray(ifS_.setupDeflektor,slotCountSetup,"setupDeflektor");
+		checkSlotArray(ifS_.setupFlipup,slotCountSetup,"setupFlipup");
+		checkSlotArray(ifS_.setupKuehloeffnung,slotCountSetup,"setupKuehloeffnung");
+		checkSlotArray(ifS_.setupBodenfreiheit,slotCountSetup,"setupBodenfreiheit");
+		checkSlotArray(ifS_.setupReifendruckVorne,slotCountSetup,"setupReifendruckVorne");
+		checkSlotArray(ifS_.setupReifendruckHinten,slotCountSetup,"setupReifendruckHinten");
+		checkSlotArray(ifS_.setupRadsturzVorne,slotCountSetup,"setupRadsturzVorne");
+		checkSlotArray(ifS_.setupRadsturzHinten,slotCountSetup,"setupRadsturzHinten");
+		checkSlotArray(ifS_.setupFederungVorne,slotCountSetup,"setupFederungVorne");
+		checkSlotArray(ifS_.setupFederungHinten,slotCountSetup,"setupFederungHinten");
+		checkSlotArray(ifS_.setupBremsenVorne,slotCountSetup,"setupBremsenVorne");
+		checkSlotArray(ifS_.setupBremsenHinten,slotCountSetup,"setupBremsenHinten");
+		checkSlotArray(ifS_.setupAchsuebersetzung,slotCountSetup,"setupAchsuebersetzung");
+		checkSlotArray(ifS_.setupUmdrehungen,slotCountSetup,"setupUmdrehungen");
+		checkSlotArray(ifS_.setupKers,slotCountSetup,"setupKers");
+		checkSlotArray(ifS_.setupMotoreinstellung,slotCountSetup,"setupMotoreinstellung");
+		checkSlotArray(ifS_.fanartikelUmsatz,slotCountFanartikel,"fanartikelUmsatz");
+		checkSlotArray(ifS_.fanartikelVerkauf,slotCountFanartikel,"fanartikelVerkauf");
+		checkSlotArray(ifS_.reifenZustand_1,slotCountFanartikel,"reifenZustand_1");
+		checkSlotArray(ifS_.reifenZustand_2,slotCountFanartikel,"reifenZustand_2");
+		checkSlotArray(ifS_.sponsorPflege,slotCountSponsorPflege,"sponsorPflege");
+		checkSlotArray(ifS_.sponsorBonus,slotCountSponsorPflege,"sponsorBonus");
+		checkSlotArray(ifS_.sponsorInteresse,slotCountSponsorPflege,"sponsorInteresse");
+		checkSlotArray(ifS_.boxenaufstellung,slotCountBoxen,"boxenaufstellung");
+		checkSlotArray(ifS_.gebaeudeFortschritt,slotCountGebaeude,"gebaeudeFortschritt");
+		checkSlotArray(ifS_.forschung,slotCountForschung,"forschung");
+		checkSlotArray(ifS_.regeln,slotCountForschung,"regeln");
+	}
+	
+	void checkSlotArray (System.Array values, int count, string name)
+	{
+		if (values.Length<count) throw new System.IndexOutOfRangeException(name+" holds "+values.Length+" entries, but a save slot loads "+count+".");
+	}
+	
+	// Throws FileNotFoundException, carrying the missing path, if any of the slot's databases is
+	// absent.
+	void checkSlotDatabases (int slot)
+	{
+		foreach (string name in slotDatabases)
+		{
+		string source=slotDatabaseSource(name,slot);
+		if (!System.IO.File.Exists(source)) throw new System.IO.FileNotFoundException("Save slot "+slot+" is missing its "+name+" database.",source);
+		}
+	}
+	
+	// The overwrite flag true replaces each working database with the slot's copy.
+	void restoreSlotDatabases (int slot)
+	{
+		foreach (string name in slotDatabases)
+		System.IO.File.Copy (slotDatabaseSource(name,slot), slotDatabaseTarget(name),true);
 	}
 
 
